The player-name check accepts names that are not really names. A name made only of the middle dot "・", or only of prolonged-sound marks "ーー", passes today. So do a few unassigned code points in the hiragana block, and names that start with a voicing or iteration mark. All of these get posted to the server and shown as the player's name.

Names should be rejected unless every character is a kana letter, an ASCII letter or a digit. The one allowance: prolonged, voicing and iteration marks may appear, but only directly after a kana. Names that are valid today must stay valid.

CheckName returns false when the string is empty or when CheckMoji finds a bad character. CheckMoji walks the name and stops at the first character for which isHiragana, isKatakana and isEisuuji all return false. Whether a name is accepted therefore depends entirely on the ranges in those three predicates. Both CheckUserName and OnSubmit rely on CheckName before anything is shown as confirmed or posted.

The ranges are wider than their comments claim. isHiragana accepts everything from '\u3041' to '\u309F'. That covers the real hiragana letters up to '\u3096', but also '\u3097' and '\u3098', which are unassigned. It also takes in the voicing marks '\u3099' to '\u309C' and the iteration marks '\u309D' and '\u309E'. On top of that it accepts '\u30A0', the double hyphen "゠", which is punctuation. isKatakana accepts the whole block from '\u30A0' to '\u30FF'. Besides the letters, that block holds "゠" again, the middle dot "・" at '\u30FB', the prolonged mark "ー", and the iteration marks "ヽ" and "ヾ". None of these is a letter on its own.

Take "・・・" as an example. Each character falls inside '\u30A0'..'\u30FF', so isKatakana is true and CheckMoji returns false. CheckName then returns true, and the name goes through to the confirmation panel and the server. "ーー" behaves the same way, because '\u30FC' is explicitly allowed in isHiragana and also sits in the katakana block. A name beginning with the combining mark '\u3099' is accepted too. In the display string "「" + value + "」" that mark would combine with the opening bracket rather than with a kana. The unreachable error text in OnSubmit says hiragana, katakana and half-width letters and digits only, so the present behaviour contradicts what that text promises.

There are two separate problems. The first is plain punctuation and unassigned code points: "・", "゠", '\u3097' and '\u3098'. Nothing makes these acceptable, so they should simply fall out of the predicates. The second is the marks: "ー", "゛", "゜", "ゝ", "ゞ", "ヽ", "ヾ" and the combining '\u3099'/'\u309A'. They are legitimate inside a name such as "ゆきー" or "すゞ", so rejecting them outright would refuse ordinary names. What is wrong is a mark that has no kana in front of it.

So I narrow the ranges and add a position rule. isHiragana becomes '\u3041'..'\u3096' for the letters, plus '\u3099'..'\u309F' for the marks and "ゟ", plus "ー". isKatakana becomes '\u30A1'..'\u30FA' for the letters, plus '\u30FC'..'\u30FF' for "ー", the iteration marks and "ヿ". It keeps the existing '\u3099'..'\u309C' and '\u31F0'..'\u31FF' ranges. A new private predicate, isKanaMark, names the marks that may only follow a kana: '\u3099'..'\u309E', '\u30FC' and '\u30FD'..'\u30FE'. CheckMoji then tracks whether the previous accepted character was hiragana or katakana. It flags a kana mark that appears without such a predecessor. Because the marks themselves still count as hiragana or katakana, "ゆきーー" stays valid: each "ー" follows something kana.

I considered handling the marks only inside CheckName, for example by rejecting a name whose first character is a mark. That would still let "abー" or "2016ゝ" through, where the mark follows an ASCII letter or digit it cannot belong to. The check has to look at the previous character for every mark, not just the first one, and CheckMoji already walks the characters in order, so it is the natural place. I also keep the fix inside these predicates rather than duplicating it in CheckUserName and OnSubmit. Both already go through CheckName, so both pick up the stricter rule without further change.

Some edge cases need care. "Yukiー" is now rejected, because the mark follows an ASCII letter. That matches the stated alphabet, since "ー" is not a half-width character. A name made of kana followed by digits, such as "ゆき2016", is unaffected. "ゝ" alone, "ーゆき" and "゛あ" are rejected. Changing isHiragana and isKatakana also narrows CheckHiragana and CheckKatakana, which use the same predicates. They now reject "・" and "゠" as non-kana, which is consistent with the intent of their names. CheckKanji and isKanji are untouched. The error messages and the flow in OnSubmit and CheckUserName stay as they are. A name rejected by the new rule gets the existing "使えない文字が入力されています" text. Nothing about the request to the server or the stored user_id changes. The client simply stops sending names it should never have accepted.

The doc comment on CheckName describes the accepted set, and it would now be incomplete, so I extend it with the punctuation and mark rules and two more examples. I also rewrite the comment inside CheckMoji, which claims it only flags characters outside the three sets.

The existing rules test keeps passing. "ゆきだるま", "ユキダルマ", "Yuki2016" and "ゆきユキyuki" contain only letters in the narrowed ranges or ASCII. "", "雪", "yuki!", "yu ki" and "ゆき@" still fail for the same reasons as before. Tests should add "ゆきー", "すゞ" and "ユキーー" as accepted. They should add "・・・", "ーー", "ーゆき", "ゆき・だるま", "Yukiー" and a string starting with '\u3099' as rejected.

@@ -102,7 +102,10 @@
 
 	/// <summary>
 	/// Returns true only when the name is non-empty and every character is hiragana, katakana or an
-	/// ASCII letter or digit. For example, "abc" passes, while "ab c" fails because of the space.
+	/// ASCII letter or digit. Punctuation such as the middle dot is rejected, and the prolonged sound,
+	/// voicing and iteration marks are accepted only right after a kana, so they cannot start a name
+	/// or follow a letter or digit. For example, "abc" and "ゆきー" pass, while "ab c" fails because
+	/// of the space and "ーゆき" fails because it starts with a mark.
 	/// </summary>
 	public bool CheckName (string name)
 	{
@@ -114,8 +117,10 @@
 
 	bool CheckMoji (string name)
 	{
-		// Becomes true at the first character that is outside all three accepted sets.
-		bool check_moji = false;
+		// Becomes true at the first character that is outside all three accepted sets, or at the
+		// first kana mark that does not directly follow a kana.
+		bool check_moji = false;
+		bool after_kana = false;
 		foreach (var chr in name) {
 			bool hiragana = isHiragana (chr);
 			bool katakana = isKatakana (chr);
@@ -124,6 +129,11 @@
 				check_moji = true;
 				break;
 			}
+			if (isKanaMark (chr) == true && after_kana == false) {
+				check_moji = true;
+				break;
+			}
+			after_kana = hiragana || katakana;
 		}
 		return check_moji;
 	}
@@ -182,16 +192,25 @@
 
 	bool isHiragana (char c)
 	{
-		return (c >= '\u3041' && c <= '\u309F')/*ひらがな*/ ||
-		c == '\u30FC'/*長音*/ ||
-		c == '\u30A0';
+		return (c >= '\u3041' && c <= '\u3096')/*ひらがな*/ ||
+		(c >= '\u3099' && c <= '\u309F')/*濁点・半濁点・踊り字・より*/ ||
+		c == '\u30FC'/*長音*/;
 	}
 
 	bool isKatakana (char c)
 	{
-		return ('\u30A0' <= c && c <= '\u30FF') /*全角カタカナ*/ ||
+		return ('\u30A1' <= c && c <= '\u30FA') /*全角カタカナ*/ ||
+		('\u30FC' <= c && c <= '\u30FF') /*長音・踊り字・コト*/ ||
 		('\u3099' <= c && c <= '\u309C') /*互換 */ ||
 		('\u31F0' <= c && c <= '\u31FF') /*カタカナ拡張用音声記号 */;
+	}
+
+	bool isKanaMark (char c)
+	{
+		// Marks that belong to the kana before them and may not stand on their own.
+		return ('\u3099' <= c && c <= '\u309E') /*濁点・半濁点・ひらがな踊り字*/ ||
+		c == '\u30FC' /*長音*/ ||
+		('\u30FD' <= c && c <= '\u30FE') /*カタカナ踊り字*/;
 	}
 
 	bool isEisuuji (char c)
